The dialog tests only cover a few happy paths. The pause menu is checked for Restart and Exit, reached by pressing Down. Nothing checks that the cursor wraps when going down, that Up reaches the same rows, or that A on Resume returns to the level with the checkpoint kept. Nothing checks that the menu, a tutorial or a character dialog stays open while nothing is pressed. The "once" rules for tutorial cards and character dialogs are only half pinned. Please widen these tests so regressions in menu navigation and one-shot dialogs are caught.

The suite drives each in-level dialog the way the game does. Keys go into the keyboard state, Input maps them, and the dialog is stepped one 0.05 s frame at a time through the Press helper. Press opens the box, taps each key with a released frame after it, then runs six more frames. The pause menu tests build a PauseMenuDialog through OpenPauseMenu and drive it through the private UpdateDialogues method found by reflection.

RestartAndExitInThePauseMenuDoWhatTheySay is a theory over a single row number. It presses Down that many times and then Enter, so it only ever reaches Restart and Exit by going down from Resume. BResumesWhicheverRowIsHighlighted shows the menu has three rows and wraps: Up from Resume lands on index 2. That wrap is only pinned in one direction, and only when leaving with B. Nothing tests that Down past Exit comes back round, or that a row reached by wrapping still confirms to the right action.

The largest gap is confirming Resume with A. Both the Restart and the Exit case assert that mCheckPoints[0] becomes null, because the level starts over. Resume should do the opposite and keep the checkpoint. No test checks that it does. The B test does not set a checkpoint at all, so a pause menu that wiped checkpoints on every close would pass today.

There is also no test that the pause menu stays open when nothing is pressed. The same goes for a cursor move alone. An "auto-confirm" bug, where the dialog takes the highlighted row as soon as the open animation ends, would slip through. Every existing pause test ends with a confirm or cancel key, so it cannot tell that bug apart from the real flow.

For navigation I want one helper that builds the key sequence: some Downs, some Ups, then the confirming keys. It replaces the inline loop in the Restart/Exit theory and feeds the new Resume theory. I considered keeping one loop per test. But the Resume cases need both directions, and a shared builder keeps the theories to one line of setup each. The helper returns a Keys array, so it plugs straight into the params parameter of Press.

The Restart/Exit theory gains the expected row and the Down and Up counts as separate parameters. It then asserts pause.mIndex against the row, which the B test already shows stays readable after the dialog closes. Take the case of zero Downs and one Up. Today this combination cannot be expressed. Under the new lines, Up from index 0 wraps to 2, Enter picks Exit, and the game moves to WorldSelectFromLevel. With two Ups the cursor goes 0 to 2 to 1, which is Restart. With four Downs it goes 0, 1, 2, 0, 1, again Restart, which pins the downward wrap. The existing cases, one Down for Restart and two for Exit, stay in the data with the same expected exit types and states.

The Resume theory covers moves that cancel out: none, three Downs, three Ups, and one Down then one Up. Each should leave mIndex at 0. Confirming should close the menu and leave mGameState at Game. I do not know for sure which exit type the dialog reports for an A on Resume. It may be None, as for B, or a dedicated value. So the test asserts it is neither Restart nor Exit, which is the property that matters. The checkpoint check uses NotNull rather than identity, so it does not depend on how CheckPointInfo is stored. The existing Null check in the other theory already treats the element as nullable.

The B test gets a checkpoint set before the keys and a check afterwards that it is still there. This adds a check and loosens none. The row and exit-type assertions stay as they are.

The open-menu test runs Press with no keys at all. Since params allows an empty array, this is twelve idle frames. It then asserts that the same dialog object is still in mGame.mPauseMenuDialog, that mIndex is 0, that the exit type is None and that the state is still Game. Then it taps Down once and expects index 1 with the menu still open. It finishes with Escape so the shared game is left without an open menu, and asserts that it closed. The tests share one MainGame through the collection fixture, so leaving dialogs open would be poor hygiene, even though OpenPauseMenu replaces the dialog anyway.

The tutorial test gains one idle Press before the Enter, with an assertion that the tutorial is not finished yet. Without it, a tutorial that timed itself out would also satisfy the current IsFinished check after Enter. The character dialog test gets the same idle check before its Escape press, for the same reason.

The character dialog test already shows that dialog 5 does not replay and that dialog 6 still opens afterwards. I extend it to play dialog 6 through as well. It checks that dialog 6 is a different object from dialog 5, closes it with Enter, clears mCharacterDialog, and asserts that neither 6 nor 5 opens again. This pins that the "played" record holds more than one entry, rather than only remembering the most recent dialog. The existing NotNull check on the first StartPlayingDialog(6) stays.

For tutorial cards, the existing test shows the jump card, closes it, and checks that Jump_Wait does not bring it back. It then shows the boost card and stops it. Nothing re-touches a card line after Tutorial_Stop. I add Tut_Boost_Imm and Tut_Jump_Imm again at the end and expect mTutorialOn to stay false. The test's name says cards show "once per level", and only the "once" half is pinned. A separate fact therefore builds two GameBoards. After the jump card has shown on the first, the second still shows it, with mTutorialNum 3 and the jump instruction in mGameInstruction[0], the same values the existing test expects on a fresh board. The existing test already relies on a new GameBoard showing the jump card in a fresh test. So the seen-cards state is probably held per board, but the new fact is what makes that explicit.

Edge cases: the empty Press relies on Run and Tap behaving as they do for the existing calls. It only runs the frames and taps nothing. The reflection call in UpdateDialogues is unchanged. No new imports are needed: List, Keys and Vector3 are already in use. Everything called here — GetExitType, mIndex, mCheckPoints, TriggerTutorialDialog, StartPlayingDialog, mTutorialOn, mTutorialNum, mGameInstruction and IsFinished — already appears in the file in the same form.

What these tests pin down overall: three-row wrap in both directions, confirm on each row, the checkpoint kept by Resume and by B, no auto-confirm or auto-close, and the one-shot rules holding across several dialogs and across levels.

@@ -59,6 +59,24 @@
             input.Run(6);
         }
 
+        /// <summary>
+        /// Moves the pause menu cursor down, then up, the given number of times, then presses the rest.
+        /// </summary>
+        private static Keys[] MenuKeys(int down, int up, params Keys[] then)
+        {
+            List<Keys> keys = new List<Keys>();
+            for (int i = 0; i < down; i++)
+            {
+                keys.Add(Keys.Down);
+            }
+            for (int i = 0; i < up; i++)
+            {
+                keys.Add(Keys.Up);
+            }
+            keys.AddRange(then);
+            return keys.ToArray();
+        }
+
         private PauseMenuDialog OpenPauseMenu()
         {
             LoadSounds();
@@ -70,21 +88,21 @@
         }
 
         [Theory]
-        [InlineData(1, PauseMenuDialog.ExitType.Restart, MainGame.GameState.GameRestartTransition)]
-        [InlineData(2, PauseMenuDialog.ExitType.Exit, MainGame.GameState.WorldSelectFromLevel)]
-        public void RestartAndExitInThePauseMenuDoWhatTheySay(int row, PauseMenuDialog.ExitType exitType, MainGame.GameState next)
+        [InlineData(1, 1, 0, PauseMenuDialog.ExitType.Restart, MainGame.GameState.GameRestartTransition)]
+        [InlineData(2, 2, 0, PauseMenuDialog.ExitType.Exit, MainGame.GameState.WorldSelectFromLevel)]
+        // Up from Resume wraps to Exit, and once more to Restart.
+        [InlineData(2, 0, 1, PauseMenuDialog.ExitType.Exit, MainGame.GameState.WorldSelectFromLevel)]
+        [InlineData(1, 0, 2, PauseMenuDialog.ExitType.Restart, MainGame.GameState.GameRestartTransition)]
+        // Down past Exit wraps back to Resume, then on to Restart.
+        [InlineData(1, 4, 0, PauseMenuDialog.ExitType.Restart, MainGame.GameState.GameRestartTransition)]
+        public void RestartAndExitInThePauseMenuDoWhatTheySay(int row, int down, int up, PauseMenuDialog.ExitType exitType, MainGame.GameState next)
         {
             PauseMenuDialog pause = OpenPauseMenu();
             mGame.mCheckPoints[0] = new GameBoard.CheckPointInfo();
 
-            List<Keys> keys = new List<Keys>();
-            for (int i = 0; i < row; i++)
-            {
-                keys.Add(Keys.Down);
-            }
-            keys.Add(Keys.Enter);
-            Press(UpdateDialogues, keys.ToArray());
-
+            Press(UpdateDialogues, MenuKeys(down, up, Keys.Enter));
+
+            Assert.Equal(row, pause.mIndex);
             Assert.Equal(exitType, pause.GetExitType());
             Assert.Null(mGame.mPauseMenuDialog);
             Assert.Equal(next, mGame.mGameState);
@@ -96,6 +114,7 @@
         public void BResumesWhicheverRowIsHighlighted()
         {
             PauseMenuDialog pause = OpenPauseMenu();
+            mGame.mCheckPoints[0] = new GameBoard.CheckPointInfo();
 
             // Up from Resume wraps to the last row, Exit; B still resumes.
             Press(UpdateDialogues, Keys.Up, Keys.Escape);
@@ -104,6 +123,52 @@
             Assert.Equal(PauseMenuDialog.ExitType.None, pause.GetExitType());
             Assert.Null(mGame.mPauseMenuDialog);
             Assert.Equal(MainGame.GameState.Game, mGame.mGameState);
+            // Resuming goes back into the level where it was, so the checkpoint stays.
+            Assert.NotNull(mGame.mCheckPoints[0]);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(3, 0)]
+        [InlineData(0, 3)]
+        [InlineData(1, 1)]
+        public void AOnResumeGoesBackToTheLevelAndKeepsTheCheckpoint(int down, int up)
+        {
+            PauseMenuDialog pause = OpenPauseMenu();
+            mGame.mCheckPoints[0] = new GameBoard.CheckPointInfo();
+
+            // Three rows, so moves that cancel out land back on Resume.
+            Press(UpdateDialogues, MenuKeys(down, up, Keys.Enter));
+
+            Assert.Equal(0, pause.mIndex);
+            Assert.NotEqual(PauseMenuDialog.ExitType.Restart, pause.GetExitType());
+            Assert.NotEqual(PauseMenuDialog.ExitType.Exit, pause.GetExitType());
+            Assert.Null(mGame.mPauseMenuDialog);
+            Assert.Equal(MainGame.GameState.Game, mGame.mGameState);
+            Assert.NotNull(mGame.mCheckPoints[0]);
+        }
+
+        [Fact]
+        public void ThePauseMenuStaysOpenUntilARowIsChosen()
+        {
+            PauseMenuDialog pause = OpenPauseMenu();
+
+            // No keys at all: the box opens and waits.
+            Press(UpdateDialogues);
+            Assert.Same(pause, mGame.mPauseMenuDialog);
+            Assert.Equal(0, pause.mIndex);
+            Assert.Equal(PauseMenuDialog.ExitType.None, pause.GetExitType());
+            Assert.Equal(MainGame.GameState.Game, mGame.mGameState);
+
+            // Moving the cursor alone picks nothing.
+            Press(UpdateDialogues, Keys.Down);
+            Assert.Same(pause, mGame.mPauseMenuDialog);
+            Assert.Equal(1, pause.mIndex);
+            Assert.Equal(PauseMenuDialog.ExitType.None, pause.GetExitType());
+            Assert.Equal(MainGame.GameState.Game, mGame.mGameState);
+
+            Press(UpdateDialogues, Keys.Escape);
+            Assert.Null(mGame.mPauseMenuDialog);
         }
 
         [Fact]
@@ -117,6 +182,9 @@
             board.TriggerTutorialDialog(Vector3.UnitY, 0, Pieces.PieceType.TriggerTutorial);
             Tutorial tutorial = (Tutorial)tutorialField.GetValue(mGame);
             Assert.NotNull(tutorial);
+            // It waits for the player rather than closing by itself.
+            Press(() => tutorial.Update(kFrame));
+            Assert.False(tutorial.IsFinished());
             Press(() => tutorial.Update(kFrame), Keys.Enter);
             Assert.True(tutorial.IsFinished());
 
@@ -145,6 +213,26 @@
             Assert.Equal(1, board.mTutorialNum);
             board.TriggerTutorialDialog(Vector3.UnitX, 0, Pieces.PieceType.Tutorial_Stop);
             Assert.False(board.mTutorialOn);
+
+            // Both cards have shown: touching their lines again brings neither back.
+            board.TriggerTutorialDialog(Vector3.UnitX, 0, Pieces.PieceType.Tut_Boost_Imm);
+            Assert.False(board.mTutorialOn);
+            board.TriggerTutorialDialog(Vector3.UnitX, 0, Pieces.PieceType.Tut_Jump_Imm);
+            Assert.False(board.mTutorialOn);
+        }
+
+        [Fact]
+        public void ANewLevelShowsTheTutorialCardsAgain()
+        {
+            GameBoard first = new GameBoard { mGame = mGame };
+            first.TriggerTutorialDialog(Vector3.UnitX, 0, Pieces.PieceType.Tut_Jump_Imm);
+            Assert.True(first.mTutorialOn);
+
+            GameBoard second = new GameBoard { mGame = mGame };
+            second.TriggerTutorialDialog(Vector3.UnitX, 0, Pieces.PieceType.Tut_Jump_Imm);
+            Assert.True(second.mTutorialOn);
+            Assert.Equal(3, second.mTutorialNum);
+            Assert.Equal(Pieces.PieceType.Tut_Jump_Imm, second.mGameInstruction[0]);
         }
 
         [Fact]
@@ -156,7 +244,9 @@
             board.StartPlayingDialog(5);
             InGameDialog dialog = board.mCharacterDialog;
             Assert.NotNull(dialog);
-            // B does not close a character dialog; Enter (A and Start) does.
+            // Nothing pressed and B both leave a character dialog open; Enter (A and Start) closes it.
+            Press(() => dialog.Update(kFrame));
+            Assert.False(dialog.IsFinished());
             Press(() => dialog.Update(kFrame), Keys.Escape);
             Assert.False(dialog.IsFinished());
             Press(() => dialog.Update(kFrame), Keys.Enter);
@@ -166,7 +256,18 @@
             board.StartPlayingDialog(5);
             Assert.Null(board.mCharacterDialog);
             board.StartPlayingDialog(6);
-            Assert.NotNull(board.mCharacterDialog);
+            InGameDialog second = board.mCharacterDialog;
+            Assert.NotNull(second);
+            Assert.NotSame(dialog, second);
+            Press(() => second.Update(kFrame), Keys.Enter);
+            Assert.True(second.IsFinished());
+
+            // Both have now been played: neither comes back.
+            board.mCharacterDialog = null;
+            board.StartPlayingDialog(6);
+            Assert.Null(board.mCharacterDialog);
+            board.StartPlayingDialog(5);
+            Assert.Null(board.mCharacterDialog);
         }
     }
 }
